The LTE-Advanced occupied bandwidth measurement goes back to the shared carrier information for every single value it needs. The auto span check, the auto span calculation, the search for the strongest carrier and the hand-over of carriers to the MAC all repeat the same list, count and per-carrier lookups on each loop pass, and the cost grows with the number of carriers. These steps belong to measurement setup and result handling, so they should do only the lookups they need. Spans, center frequencies, active carrier counts, the chosen carrier and the data sent to the MAC must stay exactly as they are.

The carrier loops here share one habit: each value is fetched by starting again from LteAdvEntireCarrierInfo, taking LteAdvCarrierInfoList, indexing it and reading one member. The loop conditions also ask for NumberOfCarriers again on every pass. None of these loops changes the carrier data, so within one call the repeated walks should bring back the same objects and the same count. That is pure overhead in code that probably runs at each setup and, for GetMaxPowerCarrier, probably with each set of results.

SetMultiCarrierInfo shows it most plainly. It reads the list three times per carrier, for MeasureOn, CarrierFrequency and ChannelSpacing, and reads the count once for the MAC variable, once for the capacity and once per loop test. With five carriers that is 15 list reads and 8 count reads. With the list and count held in locals and one local for the current carrier, it is one of each and five index operations, while the InfoPerCarrier arguments keep their order and values.

DoAutoSpan has a second kind of waste. It reads CarrierFrequency for both the lower and the upper carrier up front, yet only the branch where lowerIndex equals upperIndex uses those values. With several active carriers both reads are thrown away. I want the two carriers fetched once and the frequency read only in the branch that needs it. The multi-carrier branch likewise reads each ChSpacing edge twice, once for the width and once for the limit, so a local per edge is enough.

I take the multi-carrier example of 990 to 1030 MHz with two carriers, both measured. Today the list is read eight times: twice for the center frequencies, twice in the counting loop and four times in the branch. The width is 40, the limits are 970 and 1050, and the result is center 1010 MHz and span 80 MHz. Afterwards the list is read once, and the same subtraction and halving give the same 970, 1050, 1010 and 80.

For a single carrier at 1000 MHz with Foffset_OBW of 10 MHz, the limits are 990 and 1010 MHz today. In that branch the lower and upper index are equal, so the lower carrier is also the upper one, and reading its frequency and offset once is enough. The limits come out as 990 and 1010 MHz again, with center 1000 and span 20. The order of operations does not change, so I expect no rounding difference either.

GetMaxPowerCarrier also reads psdPerCarrier through the IList interface twice whenever a carrier becomes the new maximum, and asks for Count on every pass. For powers of -30, -20 and -20 with all three carriers measured, that is five element reads today and three with the value in a local. The strict comparison against maxPower stays, so the tie still goes to index 1, and with nothing above -999 the result is still index 0. It is tempting to compare the power first and look at MeasureOn only for candidates, but then a carrier list that is too short would no longer fail in every case where it fails today. I keep MeasureOn first.

NeedAutoSpan already stops at the first measured carrier, so its gain is smaller: the list and count are read once, and the accumulating flag gives way to returning true directly. With zero carriers the loop body never runs and the answer stays false. The one subtle difference is that the list itself is now fetched even then, though never indexed, which should be harmless as long as the getter is an ordinary accessor. That is worth checking.

The alternative is to keep the list in a field of the measurement and reuse it between calls. I decide against it, because carriers can be switched on or off or reconfigured between calls, and a stored list would need invalidation tied to whatever rebuilds it. A local lives for one call only, so each call still starts from current data. In DoAutoSpan I take the list after reading the lower and upper index, as the present code does, in case those getters bring the carrier data up to date.

I use var for the list and its elements, since their declared types belong to the common LTE-Advanced code and nothing here needs to spell them out. If the elements turn out to be a value type, the locals are copies, which is still correct because they are only read. TddLteAdvObw derives from this class but overrides the state factory, restart, dependency and default value methods, so it simply inherits the cheaper loops; no signature changes.

Tests should pin results rather than counts of reads: the two span examples above, the active carrier count with a carrier in the middle switched off, the first index winning on equal power, an unmeasured carrier with the highest power being passed over, and the MAC collection holding every carrier in index order, unmeasured ones included. A zero-carrier case for NeedAutoSpan completes the set.

@@ -55,16 +55,16 @@
 				// True as soon as one carrier has MeasureOn set; the loop stops at that carrier.
 				// With zero carriers the result is false, and OnSetup then uses the adapter's
 				// McRFBW span.
-				bool autoSpan = false;
-				for (int i = 0; i < LteAdvEntireCarrierInfo.NumberOfCarriers; i++)
-				{
-					autoSpan |= LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].MeasureOn;
-					if (autoSpan)
+				var carrierInfoList = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList;
+				int numberOfCarriers = LteAdvEntireCarrierInfo.NumberOfCarriers;
+				for (int i = 0; i < numberOfCarriers; i++)
+				{
+					if (carrierInfoList[i].MeasureOn)
 					{
-						break;
+						return true;
 					}
 				}
-				return autoSpan;
+				return false;
 			}
 		}
 
@@ -77,11 +77,13 @@
 			int lowerIndex = LteAdvEntireCarrierInfo.LowerActiveCarrierIndex;
 			int upperIndex = LteAdvEntireCarrierInfo.UpperActiveCarrierIndex;
 
-			double lowerCenterFreq = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[lowerIndex].CarrierFrequency;
-			double upperCenterFreq = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[upperIndex].CarrierFrequency;
-			for (int i = 0; i < LteAdvEntireCarrierInfo.NumberOfCarriers; ++i)
-			{
-				if (LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].MeasureOn)
+			var carrierInfoList = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList;
+			int numberOfCarriers = LteAdvEntireCarrierInfo.NumberOfCarriers;
+			var lowerCarrier = carrierInfoList[lowerIndex];
+			var upperCarrier = carrierInfoList[upperIndex];
+			for (int i = 0; i < numberOfCarriers; ++i)
+			{
+				if (carrierInfoList[i].MeasureOn)
 				{
 					++_numberOfActiveCarriers;
 				}
@@ -95,8 +97,10 @@
 				// For a single active carrier the span is centred on it and extends Foffset_OBW on
 				// each side. Example: carrier at 1000 MHz with Foffset_OBW 10 MHz gives 990 to
 				// 1010 MHz, so center 1000 MHz and span 20 MHz.
-				startFreq = lowerCenterFreq - LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[lowerIndex].Foffset_OBW;
-				stopFreq = upperCenterFreq + LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[upperIndex].Foffset_OBW;
+				double centerFreq = lowerCarrier.CarrierFrequency;
+				double offsetFreq = lowerCarrier.Foffset_OBW;
+				startFreq = centerFreq - offsetFreq;
+				stopFreq = centerFreq + offsetFreq;
 			}
 			else
 			{
@@ -104,9 +108,11 @@
 				// carrier's spacing stop, and half of it is added on each side. Example: 990 to
 				// 1030 MHz gives a width of 40, limits 970 and 1050, center 1010 MHz and span 80
 				// MHz.
-				middleFreq = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[upperIndex].ChSpacingStopFrequency - LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[lowerIndex].ChSpacingStartFrequency;
-				startFreq = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[lowerIndex].ChSpacingStartFrequency - middleFreq / 2;
-				stopFreq = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[upperIndex].ChSpacingStopFrequency + middleFreq / 2;
+				double lowerSpacingStart = lowerCarrier.ChSpacingStartFrequency;
+				double upperSpacingStop = upperCarrier.ChSpacingStopFrequency;
+				middleFreq = upperSpacingStop - lowerSpacingStart;
+				startFreq = lowerSpacingStart - middleFreq / 2;
+				stopFreq = upperSpacingStop + middleFreq / 2;
 			}
 			// OnSetup reads these two exact keys back, so both must always be added.
 			autoSpanInformation.Add("Center Frequency", (startFreq + stopFreq) / 2);
@@ -122,11 +128,19 @@
 			int maxPowerIndex = 0;
 			float maxPower = -999f;
 
-			for (int i = 0; i < psdPerCarrier.Count; i++)
-			{
-				if (LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].MeasureOn && psdPerCarrier[i] > maxPower)
-				{
-					maxPower = psdPerCarrier[i];
+			var carrierInfoList = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList;
+			int psdCount = psdPerCarrier.Count;
+			for (int i = 0; i < psdCount; i++)
+			{
+				if (!carrierInfoList[i].MeasureOn)
+				{
+					continue;
+				}
+
+				float carrierPower = psdPerCarrier[i];
+				if (carrierPower > maxPower)
+				{
+					maxPower = carrierPower;
 					maxPowerIndex = i;
 				}
 			}
@@ -190,14 +204,17 @@
 		{
 			// Every carrier is sent, including ones not being measured. Each carrier's MeasureOn
 			// flag travels inside its entry, so the MAC gets the full list in carrier index order.
-			m_MacMeas.Variables["NumberOfCarriers"].Value = LteAdvEntireCarrierInfo.NumberOfCarriers;
-
-			IList<InfoPerCarrier> infoPerCarrierCollection = new List<InfoPerCarrier>(LteAdvEntireCarrierInfo.NumberOfCarriers);
-
-			for (int i = 0; i < LteAdvEntireCarrierInfo.NumberOfCarriers; i++)
-			{
+			var carrierInfoList = LteAdvEntireCarrierInfo.LteAdvCarrierInfoList;
+			int numberOfCarriers = LteAdvEntireCarrierInfo.NumberOfCarriers;
+			m_MacMeas.Variables["NumberOfCarriers"].Value = numberOfCarriers;
+
+			IList<InfoPerCarrier> infoPerCarrierCollection = new List<InfoPerCarrier>(numberOfCarriers);
+
+			for (int i = 0; i < numberOfCarriers; i++)
+			{
+				var carrierInfo = carrierInfoList[i];
 				//Chp and Obw related physics items only valid for specific carrier, but for Obw, if user select specific carrier, don't think is useful
-				InfoPerCarrier infoPerCarrier = new InfoPerCarrier(LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].MeasureOn, LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].CarrierFrequency, LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].ChannelSpacing, 0);
+				InfoPerCarrier infoPerCarrier = new InfoPerCarrier(carrierInfo.MeasureOn, carrierInfo.CarrierFrequency, carrierInfo.ChannelSpacing, 0);
 				infoPerCarrierCollection.Add(infoPerCarrier);
 			}
 			m_MacMeas.Variables["InfoPerCarrierCollection"].Value = infoPerCarrierCollection;
